The batch task requests that carry a list of ids, three that filter by associates and the plural delete, accept those ids only as an int array. Callers holding a list, set or query result must convert it first. The request then shares the array they pass, so a later change alters the message, and repeated ids are sent repeatedly.

Let these requests take ids from any sequence, at construction or afterwards. They should keep their own copy, with each id once in first-seen order. Passing or assigning an array directly must behave as today, and the messages must keep their shape.

Four of these requests hold an int array as a body member: AssociateIds in the by-associates, by-name-and-associates and by-associates-and-state requests, and BatchTaskIds in the plural delete. In each, the constructor that sets the body takes an int[] and assigns it straight to the field. That is the only typed way in, apart from assigning the public field itself.

Ids rarely start life as an array. A caller that gathers associates from a few groups, or picks tasks to delete out of an earlier result, probably ends up with a List<int>, a HashSet<int> or a LINQ query. None of those converts to int[], so each caller has to flatten its collection before it can build a request. That is a small chore, but it is the same chore for every operation that works on several ids.

The second awkward point is ownership. The comment in the by-associates constructor says it keeps the caller's array reference rather than a copy. If a caller passes an array holding 5 and 9, builds the request, then reuses the array and writes 0 into its first slot, the request now carries 0 and 9. Nothing in the constructor signature warns of that.

The third is repetition. A caller that merges two groups as 12, 7 and 12 and calls ToArray gets a request whose AssociateIds has three entries, with 12 sent twice. For a filter or a delete, a repeated id most likely adds nothing but weight. What the service does with a repeated id still has to be checked, but a caller who names a set of ids hardly means to ask for one of them twice.

I want to solve this without touching what array callers get. Copying or thinning inside the existing constructors would be shorter, but it would change results for code that passes an array today, including code that fills the array after construction. So the int[] constructors and the public fields keep their present behaviour, and the new handling arrives through a separate entry point whose parameter is IEnumerable<int>.

Adding an overload next to an int[] one raises the question of which gets picked. An argument typed as int[] matches the existing parameter exactly, so it wins. A bare null converts to both, and int[] is the more specific type because it converts to IEnumerable<int>, so null also still goes to the array constructor. Only arguments that fail to compile today, such as a List<int>, land in the new constructor.

The opening comment says arguments can be given at construction or assigned afterwards, and I want sequences to work in both styles. A caller that uses the empty constructor and fills in the request later would get nothing from a constructor alone. Each of the four classes therefore also gets a method, SetAssociateIds or SetBatchTaskIds, and the new constructor simply calls it. That gives the two routes one behaviour by construction.

I considered turning the fields into properties that copy on assignment. That would alter direct assignment, which has to stay as it is, and it would swap a public field for a property, which breaks already compiled callers and any code passing the field by ref. A params int[] parameter is another option the signatures suggest, but it only helps with ids written out one by one and does nothing for lists or queries.

The work of reading a sequence is identical for all four classes, so it goes in one internal static class, BatchIdSequence, with a single method, ToDistinctArray. It walks the sequence once, which matters for a lazy query that is costly or gives different results on a second pass. A HashSet<int> records what has been seen and a List<int> collects the ids in order. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and I would rather promise first-seen order from code that plainly provides it.

With the new lines, a List<int> holding 12, 7 and 12 gives an AssociateIds array of 12 and 7. Clearing the list afterwards leaves the request alone. Handing the earlier array of 5 and 9 to SetAssociateIds stores a fresh array, so overwriting the caller's first slot with 0 still leaves 5 and 9 in the request. The same array given to the array constructor is shared, as before.

The edge cases follow the array route where it has a clear answer. A null sequence leaves the field null, because the array constructors store null as given and there is no reason for the new route to be stricter. An empty sequence gives an empty array, so the two remain distinguishable in the message. Zero and negative ids pass through unchecked, since judging ids is not something these constructors do. A sequence that throws while being read lets its exception out before the field is assigned, so a request that is being refilled keeps its earlier ids.

The messages themselves do not change shape. The body members keep their attributes, names, types and Order values, and a message contract serializes only the members marked for it, so extra methods and constructors never reach the wire. What can differ is the content of the array, and only for callers that choose the sequence route.

Some comments need to follow. The one on AssociateIds in the by-associates request says the constructors neither copy nor check the array, which stops being true for all of them, so it has to say which route shares and which copies. The comment on the by-name-and-associates field says the array is stored by reference and needs the same distinction. The opening comment should mention the fourth constructor on the requests with an id array. The by-associates-and-state comment about storing both values unchecked describes its own array constructor and stays correct.

Tests should pin down both sides for each of the four classes: the array constructor yields the very same reference, while the sequence constructor and the Set method yield a separate array with repeats dropped and order kept. Null, empty and a lazy sequence that counts its enumerations deserve a case each. A compile-level check that a literal null still resolves to the array constructor is worth having too, and serializing one request built each way from the same distinct ids should give the same body.

@@ -5,13 +5,46 @@
  * base. Every class has the same three constructors: an empty one, one taking only the two
  * headers, and one that also sets the body members, so arguments can be given at construction or
  * assigned afterwards. Members a constructor does not set keep their defaults: 0 for int ids, null
- * for arrays, strings and BatchTaskInfo, and the zero value for BatchTaskState.
+ * for arrays, strings and BatchTaskInfo, and the zero value for BatchTaskState. The requests that
+ * carry an id array add a fourth constructor and a Set method, which take the ids as any sequence
+ * and store them in an array of the request's own, each id once.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services88.Wcf.WcfBatchService
 {
+
+  /// <summary>
+  /// Turns a sequence of ids into the array form that the id-list body members carry.
+  /// </summary>
+  internal static class BatchIdSequence
+  {
+    /// <summary>
+    /// Reads the sequence once and returns a new array with each id at its first position. A null
+    /// sequence gives null and an empty one gives an empty array, so the two stay distinct in the
+    /// message.
+    /// </summary>
+    internal static int[] ToDistinctArray(IEnumerable<int> ids)
+    {
+      if (ids == null)
+      {
+        return null;
+      }
+
+      HashSet<int> seen = new HashSet<int>();
+      List<int> distinctIds = new List<int>();
+      foreach (int id in ids)
+      {
+        if (seen.Add(id))
+        {
+          distinctIds.Add(id);
+        }
+      }
+      return distinctIds.ToArray();
+    }
+  }
 
   /// <summary>
   /// IsWrapped = true places the body members inside an element named by WrapperName in
@@ -61,8 +94,9 @@
   public class GetBatchTaskInfosByAssociatesRequest : SoWcfAuthenticatedRequest
   {
     /// <summary>
-    /// The constructors neither copy nor check this array, so a null or empty array reaches the
-    /// message as is, and later changes the caller makes to the same array also show up here.
+    /// An array assigned here or given to the array constructor is neither copied nor checked, so a
+    /// null or empty array reaches the message as is, and later changes the caller makes to the same
+    /// array also show up here. The sequence constructor and SetAssociateIds store a separate array.
     /// </summary>
     [MessageBodyMember(Namespace ="http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
     public int[] AssociateIds;
@@ -82,6 +116,25 @@
       // Keeps the caller's array reference rather than a copy.
       AssociateIds = associateIds;
     }
+
+    /// <summary>
+    /// Takes the ids from any sequence, such as a list or a query, and stores them as
+    /// SetAssociateIds does.
+    /// </summary>
+    public GetBatchTaskInfosByAssociatesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> associateIds) : 
+            base(soCredentials, timeZone)
+    {
+      SetAssociateIds(associateIds);
+    }
+
+    /// <summary>
+    /// Replaces AssociateIds with a new array holding each id once, in first-seen order, so later
+    /// changes to the source do not reach the message. A null sequence sets the field to null.
+    /// </summary>
+    public void SetAssociateIds(IEnumerable<int> associateIds)
+    {
+      AssociateIds = BatchIdSequence.ToDistinctArray(associateIds);
+    }
   }
 
   /// <summary>
@@ -230,8 +283,8 @@
     public string Name;
 
     /// <summary>
-    /// Order = 1 places the id array after Name, and the array is stored by reference as in the
-    /// other associate requests.
+    /// Order = 1 places the id array after Name. As in the other associate requests, an array is
+    /// stored by reference, while ids given as a sequence are copied into a separate array.
     /// </summary>
     [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
     public int[] AssociateIds;
@@ -251,6 +304,26 @@
       Name = name;
       AssociateIds = associateIds;
     }
+
+    /// <summary>
+    /// Takes the ids from any sequence and stores them as SetAssociateIds does. The name is stored
+    /// as given.
+    /// </summary>
+    public GetBatchTaskInfosByNameAndAssociatesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string name, IEnumerable<int> associateIds) : 
+            base(soCredentials, timeZone)
+    {
+      Name = name;
+      SetAssociateIds(associateIds);
+    }
+
+    /// <summary>
+    /// Replaces AssociateIds with a new array holding each id once, in first-seen order, and leaves
+    /// Name alone. A null sequence sets the field to null.
+    /// </summary>
+    public void SetAssociateIds(IEnumerable<int> associateIds)
+    {
+      AssociateIds = BatchIdSequence.ToDistinctArray(associateIds);
+    }
   }
 
   /// <summary>
@@ -285,6 +358,26 @@
       AssociateIds = associateIds;
       State = state;
     }
+
+    /// <summary>
+    /// Takes the ids from any sequence and stores them as SetAssociateIds does. The state is stored
+    /// as given.
+    /// </summary>
+    public GetBatchTaskInfosByAssociatesAndStateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> associateIds, BatchTaskState state) : 
+            base(soCredentials, timeZone)
+    {
+      SetAssociateIds(associateIds);
+      State = state;
+    }
+
+    /// <summary>
+    /// Replaces AssociateIds with a new array holding each id once, in first-seen order, and leaves
+    /// State alone. A null sequence sets the field to null.
+    /// </summary>
+    public void SetAssociateIds(IEnumerable<int> associateIds)
+    {
+      AssociateIds = BatchIdSequence.ToDistinctArray(associateIds);
+    }
   }
 
   /// <summary>
@@ -312,6 +405,25 @@
       // Stores the caller's array reference, so an empty array produces a request listing no ids.
       BatchTaskIds = batchTaskIds;
     }
+
+    /// <summary>
+    /// Takes the task ids from any sequence, such as a list or a query, and stores them as
+    /// SetBatchTaskIds does.
+    /// </summary>
+    public DeleteBatchTasksRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> batchTaskIds) : 
+            base(soCredentials, timeZone)
+    {
+      SetBatchTaskIds(batchTaskIds);
+    }
+
+    /// <summary>
+    /// Replaces BatchTaskIds with a new array naming each task once, in first-seen order, so later
+    /// changes to the source do not alter what is deleted. A null sequence sets the field to null.
+    /// </summary>
+    public void SetBatchTaskIds(IEnumerable<int> batchTaskIds)
+    {
+      BatchTaskIds = BatchIdSequence.ToDistinctArray(batchTaskIds);
+    }
   }
 
   [MessageContract(WrapperName = "DeleteBatchTask", WrapperNamespace= "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
